The settings view spells out every supported language code twice: once in the handler for each language button, and again in the switch that picks which flag to highlight. English is special-cased, since it lives only in the default branch. Adding or renaming a language means editing both places by hand, and if they drift apart a button can switch to a culture whose flag never lights up. I want each culture code written once, and each language's flag paired with that code in one place. Button names and on-screen behaviour must not change.

Today the view handles languages in two separate places. Six click handlers, `btnLangEn` through `btnLangPl`, each wrap one hard-coded culture string in a call to `ChangeCulture`. Each one is a four-line method that differs from the others only in that string. Further down, `SetFlagLanguage` reads `_idioma.GetLanguage()` and switches on the same strings to decide which image gets a source. The cases cover "es-ES", "fr-FR", "de-DE", "it-IT" and "pl-PL", and the default branch sets `imgEn.Source` to "gb.png".

The weakness is that the culture codes are scattered literals with no single source. "en-US" appears only in `btnLangEn`. The switch never names it and relies on the default branch to catch it. A typo in one place, such as "pl-PL" in the handler but something else in the switch, would still compile and run. It would only show up as the wrong flag being marked. Adding a seventh language means remembering to touch a handler, the switch, and probably the XAML.

I cannot merge the six handlers into one handler that reads a parameter. The XAML almost certainly wires each button to its handler by name through `Clicked`, and this change stays within the code-behind. So the names `btnLangEn`, `btnLangEs`, `btnLangFr`, `btnLangDe`, `btnLangIt` and `btnLangPl` stay, with the same `(object sender, EventArgs e)` signature. They can become one-line expression-bodied members, each passing a named constant instead of a literal. That removes most of the boilerplate and keeps the event wiring intact.

For the codes themselves I use private constants on the class, `LangEn` through `LangPl`, holding exactly the strings that are there now. They are `const`, and the handlers and the dictionary initialiser can both use them. The values must not change by a single character. `_idioma.ChangeCulture` probably persists the chosen code, and `GetLanguage` hands back what was stored. Renaming "en-US" to "en-GB", for example, would break the match for anyone who already has a language saved.

For the flags, the switch becomes a lookup table built inside `SetFlagLanguage`. It maps each culture constant to an `Action` that assigns the matching image its flag file. A static table is not an option, because `imgEs` and the other image fields are instance members generated from the XAML. A field initialiser cannot reach them, and they only exist after `InitializeComponent`. Building the table locally, at the one point where it is used, avoids both problems. It also saves me from naming the concrete control type of `imgEn` and friends, which I would rather not assume. Each lambda keeps the original assignment form, `imgEs.Source = "es.png"`, so the string-to-image-source conversion works exactly as it does now.

I also considered a table of code to file name, plus a separate switch expression that picks the image control. That still splits each language across two structures, which is the problem I am trying to remove. It also forces a common type on the switch arms. Pairing the control and file inside one lambda per entry keeps each language on one line.

The English entry becomes explicit: `LangEn` maps to setting `imgEn.Source` to "gb.png". The fallback then reuses that same entry instead of repeating the assignment. For any language that is not a key in the table, `SetFlagLanguage` takes `flags[LangEn]` and runs it. The result is the same as the old default branch: the British flag is set on `imgEn`.

Null needs care. A C# `switch` on a null string falls through to `default`, so today a null from `GetLanguage` silently shows the British flag. `Dictionary.TryGetValue` throws on a null key, so I check `language == null` before the lookup and short-circuit into the fallback. The `out var showFlag` in the condition is definitely assigned after the `if`. When the whole condition is false, `TryGetValue` ran and set it. When the condition is true, the body sets it. So the compiler accepts `showFlag()` afterwards.

Here is one example. `GetLanguage` returns "fr-FR". Under the current switch, `imgFr.Source` is set to "fr.png" and nothing else is touched. Under the table, "fr-FR" equals `LangFr`, the lookup finds the `imgFr` lambda, and the same single assignment happens.

A second example is "pt-BR", a culture this view does not offer. The current code falls to the default branch and sets `imgEn.Source` to "gb.png". The new code misses in `TryGetValue`, takes the `LangEn` entry, and makes that same assignment. "en-US" itself also ends up on `imgEn` with "gb.png", now through a direct hit instead of the default.

The other images still get no source in any case, so the "only the active language's image is assigned" behaviour stays. I keep that note as a comment on the table. The old default-branch comment about unmatched languages moves next to the fallback check, reworded because there is no default branch anymore.

`ChangeCulture` itself does not change. It still resets the messenger, calls `_idioma.ChangeCulture(lang)` and replaces `MainPage` with a new `AppShell`. The handlers now pass `LangEn` and the rest, which hold the same strings the literals held, so `_idioma` receives identical arguments. The constructor, the email and popup messaging, and the back-button registration are outside this change. `Dictionary` and `Action` come from namespaces the file already imports, so no new `using` is needed.

A test for this would run the view with a stubbed `IIdioma`. For each of the six codes it would check that exactly the matching image has a non-null source and that the file name is correct. It would also check that null, an empty string and an unknown code all leave only `imgEn` set, to "gb.png". A second test would click each button and confirm that `ChangeCulture` on the stub receives the expected code string.

After this, supporting another language means adding one constant, one table entry and one expression-bodied handler, plus the XAML button. Every line in the code-behind that mentions a culture code refers to the same constant. That is the consistency I am after, and a user looking at the settings screen sees nothing different.

@@ -19,6 +19,15 @@
 public partial class ConfigView : ContentView
 {
     private readonly IIdioma _idioma;
+
+    // Culture codes offered by the language buttons; each is written only here.
+    private const string LangEn = "en-US";
+    private const string LangEs = "es-ES";
+    private const string LangFr = "fr-FR";
+    private const string LangDe = "de-DE";
+    private const string LangIt = "it-IT";
+    private const string LangPl = "pl-PL";
+
     public ConfigView()
 	{
 		InitializeComponent();
@@ -59,35 +68,17 @@
         }
     }
 
-    private void btnLangEn(object sender, EventArgs e)
-    {
-         ChangeCulture("en-US");   
-    }
+    private void btnLangEn(object sender, EventArgs e) => ChangeCulture(LangEn);
 
-    private void btnLangEs(object sender, EventArgs e)
-    {
-         ChangeCulture("es-ES");   
-    }
+    private void btnLangEs(object sender, EventArgs e) => ChangeCulture(LangEs);
 
-    private void btnLangFr(object sender, EventArgs e)
-    {
-         ChangeCulture("fr-FR");   
-    }
+    private void btnLangFr(object sender, EventArgs e) => ChangeCulture(LangFr);
 
-    private void btnLangDe(object sender, EventArgs e)
-    {
-         ChangeCulture("de-DE");   
-    }
+    private void btnLangDe(object sender, EventArgs e) => ChangeCulture(LangDe);
 
-    private void btnLangIt(object sender, EventArgs e)
-    {
-        ChangeCulture("it-IT");
-    }
+    private void btnLangIt(object sender, EventArgs e) => ChangeCulture(LangIt);
 
-    private void btnLangPl(object sender, EventArgs e)
-    {
-        ChangeCulture("pl-PL");
-    }
+    private void btnLangPl(object sender, EventArgs e) => ChangeCulture(LangPl);
 
     private void ChangeCulture( string lang)
     {
@@ -124,29 +115,24 @@
 
     private void SetFlagLanguage()
     {
+        // Each supported culture paired with the flag it marks; only the active language's image
+        // is assigned.
+        var flags = new Dictionary<string, Action>
+        {
+            { LangEn, () => imgEn.Source = "gb.png" },
+            { LangEs, () => imgEs.Source = "es.png" },
+            { LangFr, () => imgFr.Source = "fr.png" },
+            { LangDe, () => imgDe.Source = "de.png" },
+            { LangIt, () => imgIt.Source = "it.png" },
+            { LangPl, () => imgPl.Source = "pl.png" }
+        };
+
         var language = _idioma.GetLanguage();
-        switch(language)
+        // Any language not listed above, or none at all, shows the British flag.
+        if (language == null || !flags.TryGetValue(language, out var showFlag))
         {
-            case "es-ES":
-                imgEs.Source = "es.png";
-                break;
-            case "fr-FR":
-                imgFr.Source = "fr.png";
-                break;
-            case "de-DE":
-                imgDe.Source = "de.png";
-                break;
-            case "it-IT":
-                imgIt.Source = "it.png";
-                break;
-            case "pl-PL":
-                imgPl.Source = "pl.png";
-                break;
-            default:
-                // Only the active language's image is assigned; any language not matched above
-                // shows the British flag.
-                imgEn.Source = "gb.png";
-                break;
+            showFlag = flags[LangEn];
         }
+        showFlag();
     }
 }
